Form 4584 fields that carry more than one right-side button do not behave correctly. The scratch pad never opens for such a field, even when one of its buttons is the scratch pad button. The override dialog always opens for the first button, whichever one was clicked, so it can receive the wrong question and field. On these fields, the scratch pad must be reachable. A click must act for the clicked button only: the scratch pad button must not open the override, and other buttons must not open the scratch pad. Fields with a single button must keep working as they do today.

Both dialog handlers on this screen assume that a masked edit field has exactly one button on its right side. fnScratchPadValue makes the assumption explicit: it continues only when ButtonsRight.Count equals 1 and the button at index 0 has the key "SCRATCH". OverrideButtonClickTypeOne makes it silently: it casts the sender to UltraMaskedEdit and splits the Tag of ButtonsRight[0], although its EditorButtonEventArgs parameter says which button was clicked. With one button the two handlers are right. With two, each goes wrong in its own way.

Take a field whose ButtonsRight[0] has the key "SCRATCH" and the Tag "7#objA#tblA#fldA#keyA", and whose ButtonsRight[1] has the key "OVERRIDE" and the Tag "8#objB#tblB#fldB#keyB". A scratch pad request on that field fails the Count test, because Count is 2, so nothing happens and the user gets no explanation. A click on the second button makes the override handler read index 0, so strQuestionNo becomes "7" and the dialog is built for the first button's data instead of "8". If the two buttons are swapped, the override reads the right Tag, but the scratch pad still does not open.

For the scratch pad, I look the button up by its key instead of by its position. A small private helper walks ButtonsRight and returns the index of the first button whose Key equals the requested one, or -1 if there is none. The handler goes on when the index is 0 or more and reads the Tag at that index. In the example the index is 0 and the Tag starts with "7". With the buttons swapped the index is 1 and the same Tag is read. A field with no buttons gives -1 and still does nothing, and so does a field whose only button has another key.

Relaxing the Count test alone would create a new problem. fnScratchPadValue takes a plain EventArgs, and it is called from the part of the class that deals with loading and context menus, which forwards its own sender and e. It may also be attached to a button click. If it is, a click on the override button of a two-button field would now find the scratch pad button next to it and open the scratch pad as well. So I test whether e is an EditorButtonEventArgs, and if it is, I require the clicked button's key to be "SCRATCH". An event that carries no button, such as a menu click, passes this test and depends only on the key lookup.

The override handler needs the mirror image of that rule. Its Tag now comes from e.Button, so a click on the second button in the example yields "8", "objB" and the rest. A click on the "SCRATCH" button of a field with several right-side buttons returns at once, because that button belongs to the other handler. I limit this early return to fields where ButtonsRight.Count is greater than 1. A lone button that reaches this handler opens the override today whatever its key is, and I have no reason to take that away.

I place this check before VerifyAndSaveCustomerInfo, so that a click the override does not serve causes no save from this handler. This means the cast of sender also moves ahead of the save. The only effect is that a sender of another type throws before the save instead of after it. Such a sender is already an error, so no correct use of the handler changes.

I considered using the key lookup in the override handler too, but the lines I can rely on do not establish a fixed key for override buttons. Guessing one would break fields that use a different key. The event already identifies the button exactly, which makes a lookup unnecessary. It also covers a button on the left side of the field, whose own Tag is now used instead of the Tag of the first right-side button.

The Tag format stays as it is: five parts separated by '#', in the same order for both dialogs. A clicked button without a Tag throws in the override handler, just as a first button without a Tag does today. The designer code should therefore be checked, to confirm that every button wired to this handler has a complete Tag. The same check should confirm that the scratch pad button's click reaches fnScratchPadValue on fields with several buttons, because the override handler no longer reacts to it there.

The comments have to follow the behaviour. The one saying that only a lone button opens the scratch pad, and the one saying that the override reads the first right-side button, both become false. The summary at the top of the class should also state which button each handler serves.

Tests should pin down the two-button field in both orders. A menu request opens the scratch pad with the "SCRATCH" Tag, a click on the other button opens only the override with that button's Tag, and a click on "SCRATCH" does not open the override. A field with a single "SCRATCH" button should still open the scratch pad from the menu, and a field with a single override button should still pass the same five values to its dialog.

@@ -4,7 +4,9 @@
  * from every text field and check box, runs it through XMLFormConnect.XMLQuery, then signals the
  * hosting screen to recalculate its refund meter. The scratch pad and override handlers save first
  * and open their dialog only when neither mblnErrFlag nor mblnIsExceptionThrown is set. After the
- * dialog they may recalculate and reload. Signals to the host travel through BraneNo's shared
+ * dialog they may recalculate and reload. On a field with several right-side buttons each handler
+ * serves only its own: the "SCRATCH" button belongs to the scratch pad, any other to the override.
+ * Signals to the host travel through BraneNo's shared
  * values and by moving labels on a control seven parent levels up, so this control must sit at
  * that nesting depth.
  */
@@ -23,6 +25,22 @@
         #region Code to Invoke Common ScratchPad
 
         /// <summary>
+        /// Returns the position of the first right-side button with the given key, or -1 when the
+        /// field has no such button.
+        /// </summary>
+        private int GetRightButtonIndex(UltraMaskedEdit txtMaskedEdit, string strKey)
+        {
+            for (int intIndex = 0; intIndex < txtMaskedEdit.ButtonsRight.Count; intIndex++)
+            {
+                if (txtMaskedEdit.ButtonsRight[intIndex].Key == strKey)
+                {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// To invoke the common scratch pad
         /// </summary>
         void fnScratchPadValue(Object sender, EventArgs e)
@@ -32,11 +50,15 @@
             if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") == true)
             {
                 UltraMaskedEdit txtMaskedEdit = (UltraMaskedEdit)ActiveControl;
-                if (txtMaskedEdit.ButtonsRight.Count == 1)
-                {
-                    // Only a lone right-side button keyed "SCRATCH" opens the scratch pad; other
-                    // buttons and fields with no button or several buttons do nothing.
-                    if (txtMaskedEdit.ButtonsRight[0].Key == "SCRATCH")
+                // The scratch pad button is looked up by its key, so it is found whether or not
+                // the field carries other buttons; a field without it does nothing.
+                int intScratchIndex = GetRightButtonIndex(txtMaskedEdit, "SCRATCH");
+                if (intScratchIndex >= 0)
+                {
+                    // When the event is a click on an editor button, only the scratch pad button
+                    // itself counts; events that carry no button, such as a menu click, pass.
+                    EditorButtonEventArgs objButtonArgs = e as EditorButtonEventArgs;
+                    if (objButtonArgs == null || objButtonArgs.Button.Key == "SCRATCH")
                     {
                         // Pending input is saved first so the scratch pad works on stored values;
                         // a save error stops here.
@@ -52,7 +74,7 @@
                             // The button Tag holds five '#'-separated parts in this order:
                             // question number, object name, table name, field name and primary
                             // key; a Tag with fewer than five parts throws on the indexing below.
-                            string[] strKeyValue = txtMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
+                            string[] strKeyValue = txtMaskedEdit.ButtonsRight[intScratchIndex].Tag.ToString().Split('#');
                             strQuestionNo = strKeyValue[0];
                             strObjectName = strKeyValue[1];
                             strTableName = strKeyValue[2];
@@ -303,6 +325,15 @@
 
         private void OverrideButtonClickTypeOne(Object sender, EditorButtonEventArgs e)
         {
+            // The sender must be an UltraMaskedEdit; any other sender throws on the cast.
+            UltraMaskedEdit txtMaskedEdit = (UltraMaskedEdit)sender;
+            // Among several right-side buttons, the one keyed "SCRATCH" belongs to the scratch pad
+            // and must not open the override. A lone button opens it whatever its key is.
+            if (txtMaskedEdit.ButtonsRight.Count > 1 && e.Button.Key == "SCRATCH")
+            {
+                return;
+            }
+
             // Pending input is saved first so the override dialog and the reload work on stored
             // values; a save error stops the override.
             VerifyAndSaveCustomerInfo();
@@ -314,11 +345,9 @@
                 string strFieldName = "";
                 string strPrimaryKey = "";
 
-                // The sender must be an UltraMaskedEdit whose first right-side button carries the
-                // same five-part '#' Tag as the scratch pad button; any other sender throws on the
-                // cast.
-                UltraMaskedEdit txtMaskedEdit = (UltraMaskedEdit)sender;
-                string[] strKeyValue = txtMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
+                // The clicked button names the value to override; it carries the same five-part
+                // '#' Tag as the scratch pad button.
+                string[] strKeyValue = e.Button.Tag.ToString().Split('#');
                 strQuestionNo = strKeyValue[0];
                 strObjectName = strKeyValue[1];
                 strTableName = strKeyValue[2];
